The god-beast tests look for toasts by searching everything the console has logged since the test started. A toast that appeared earlier in a test therefore still satisfies a later check for the same text. Because of this, no test can show that an action raised a toast a second time. In the feeding test, pressing eat with an empty bag is only checked once, before any food is won. The case where the food has just been used up again is never checked. Toast checks should only count toasts raised after the action under test, and that second empty-bag press should be covered.

Toasts are detected by `toasted`, which prefixes "[toast] " and runs `Contains` over `m_console.ToString()`. That is the whole text written since the constructor swapped the log in. The doc comment on `m_console` says this openly: a toast shown earlier in a test still matches later. For a message that can appear only once per test, that is harmless. For a message the game raises on every refused action, it means a second check proves nothing.

The feeding test shows the gap. It opens beast 1's devour window with an empty bag, presses `tuishi1`, and asserts the "道具不足" toast. Later it wins five souls, feeds them all to beast 0, and ends with the bag at 0 and the beast at level 2. The most likely regression in this area is the empty-bag guard failing after the bag has been emptied by eating, not before anything was ever owned. A stale item count or a VO left in a slot are examples. A check for "道具不足" at that point would pass whatever the game did, because the text is already in the log from the start of the test.

I want `toasted` to consider only what was written after a chosen point. I will record a mark, the length of the log text at the moment of marking. `toasted` then searches with `IndexOf("[toast] " + text, mark, StringComparison.Ordinal) >= 0`. Ordinal comparison keeps the plain substring semantics of the current `Contains`, so colour tags such as "[00FF00]领取成功[-]" still have to be passed exactly. The mark starts at 0, so a test that never marks behaves exactly as it does today. The first test's refusal check for "[FF2F2F]开放等级：34级[-]" keeps working without a mark, because nothing earlier could have produced it.

One alternative is to clear the `StringWriter` before each action. I prefer the mark. Clearing would throw away log text that a failing test might still want to show, and it depends on how the writer's buffer is set up rather than on a plain length. A second alternative is counting occurrences of the toast. That gets awkward once one action can raise several toasts.

Three places set the mark. `winRealmReward` marks just before clicking `bnGetReward`, so its wait on the success toast needs a toast raised by the claim itself. The feeding test marks before its first empty-bag press. It also marks before the new press at the end. "吞噬成功！" follows directly after `winRealmReward`'s mark and has no earlier occurrence, so it needs no mark of its own.

At the end of the feeding test, the new case first keeps the current value of `eatReplies`. The counter already includes the replies to the earlier eats, which have all arrived because the previous wait required the bag to reach 0. Then the test marks, presses `tuishi1`, and asserts the shortage toast. It reuses the test's own ordering trick: it requests fresh beast data and pumps until `myGodMonsterInfo` is a new object. Any eat reply would have been handled before that. It then asserts that `eatReplies` has not moved and that AzureDragon is still level 2.

Take the final press as an example. Today a check for "道具不足" at that point is true no matter what the game does, because the log already holds "[toast] 道具不足" from the first press. With the mark set to the log length just before the press, the search starts after that old line. The check is true only if the press wrote a new shortage toast. For `winRealmReward`, the claim toast appears once per test, so the outcome is the same as today. The difference is that a toast from some other earlier step could no longer end the wait early.

A toast line cannot be split by the mark, because the mark is taken between whole actions. The `m_console` doc comment has to say that only text since the last mark is searched, and the comment inside `toasted` needs the same correction.

@@ -35,9 +35,14 @@
     {
         /// <summary>
         /// Takes everything written to Console.Out once the constructor swaps it in; toasted
-        /// searches the whole text, so a toast shown earlier in a test still matches later.
+        /// searches only the text written since the last markToasts, so a toast shown earlier in
+        /// a test does not satisfy a later check for the same text.
         /// </summary>
         private readonly StringWriter m_console = new ConsoleLog();
+        /// <summary>
+        /// Length of the log when markToasts was last called; 0 until then, so the whole log counts.
+        /// </summary>
+        private int m_toastMark;
         /// <summary>
         /// Read at field initialisation, before the constructor calls Console.SetOut, so it holds
         /// the writer that Dispose must put back.
@@ -67,11 +72,20 @@
         private static MainModel main { get { return mvc.fetchModel<MainModel>(); } }
         private static BagModel bag { get { return mvc.fetchModel<BagModel>(); } }
 
+        /// <summary>
+        /// Forgets every toast written so far, so the next toasted call sees only toasts raised
+        /// after this point.
+        /// </summary>
+        private void markToasts()
+        {
+            m_toastMark = m_console.ToString().Length;
+        }
+
         private bool toasted(string text)
         {
-            // A plain substring match on the accumulated log, so callers must pass any colour tags
-            // that are part of the toast text.
-            return m_console.ToString().Contains("[toast] " + text);
+            // A plain substring match on the log written since the last mark, so callers must pass
+            // any colour tags that are part of the toast text.
+            return m_console.ToString().IndexOf("[toast] " + text, m_toastMark, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
@@ -117,6 +131,7 @@
             // The fight is over only when both the finished panel shows and the model reports
             // BeastBossStats 3.
             TestGame.pump(() => realm.finished.visible && model.beastFam.BeastBossStats == 3);
+            markToasts();
             TestGame.click("GodMonsterWindow", "mijing/finished/bnGetReward");
             // Claiming puts the 5 souls into the bag and brings the summon panel back, so the page
             // is ready for another summon.
@@ -191,6 +206,7 @@
             SocketSevice.Instance.addCallBack(2201, c => eatReplies++);
             openDevour(1);
             // With no food in the bag, the eat button gives only the shortage toast.
+            markToasts();
             TestGame.click("GodMonsterDevourWindow", "tuishi1");
             Assert.True(toasted("道具不足"));
             // a reply to a later request comes after any reply to an eat request
@@ -212,6 +228,19 @@
             TestGame.click("GodMonsterDevourWindow", "tuishiall1");
             TestGame.pump(() => bar.percent == 75 && bag.getItemCounts(500049) == 0);
             Assert.Equal("LV.2  150/200", devour.getChildComponentByName<UILabel>("Level").text);
+            Assert.Equal(2, model.myGodMonsterInfo.AzureDragon.Level);
+
+            // With the bag empty again, a second press must raise the shortage toast anew and
+            // still send nothing; the mark keeps the toast from the start of the test from
+            // counting.
+            int repliesBefore = eatReplies;
+            markToasts();
+            TestGame.click("GodMonsterDevourWindow", "tuishi1");
+            Assert.True(toasted("道具不足"));
+            StructRoleGodBeast fed = model.myGodMonsterInfo;
+            model.request_MsgGetGodBeastData();
+            TestGame.pump(() => model.myGodMonsterInfo != fed);
+            Assert.Equal(repliesBefore, eatReplies);
             Assert.Equal(2, model.myGodMonsterInfo.AzureDragon.Level);
         }
 
